Callers of the MFP import can read parsed config entries only by position. To find the entry for a given device, such as one whose host address or registration name is already known, they have to walk every index and copy each whole entry, administrator password included, into a Bean just to compare one string.

Please let callers ask the import directly which entry matches a host address (case-insensitive, as host names are) or a registration name (exact). The answer should be the entry's index, usable with the existing per-index read, or a clear "not found" value.

The existing count and per-index behaviour must stay exactly as it is.

Today the class exposes the native MFP list in one way only: by position. `GetItemCount` returns `m_pMfpInfoList->m_nMfpInfoNum`. `GetItemInfo(nIndex, bean)` finds the `tagUTIL_MFPINFO` entry at that index and copies its fields into the Bean: the registration name, the host address, the admin password when `lAdministratorPasswordSaved` equals 1, and the two socket ports. The known caller in the device import hook follows exactly that pattern. It calls `Initialize`, checks the count, and then loops from 0 to `GetItemCount()` calling `GetItemInfo(i, newBean)`.

That pattern is fine when every entry is wanted. It is clumsy when a caller already knows which device it cares about and only needs to locate it. The only identifying fields are `tcRegistName` and `tcHostAddress`. To compare either one, a caller must build a Bean for each entry and let `GetItemInfo` fill it. That also converts the stored administrator password into a managed string for entries the caller will discard, and then the caller reads the value back out by key. The class sits right next to the native data and can do the comparison without any of that.

I want two public lookups, one by host address and one by registration name. Each returns the index of the first matching entry, or a public constant `ItemNotFound` (-1) when nothing matches. Returning an index rather than filling a Bean keeps the feature narrow. The caller then calls `GetItemInfo` with that index, so the reading and copying logic still lives in one place. A Bean-filling variant would mostly duplicate `GetItemInfo`, and the class does not create Beans itself anyway. Its callers supply them.

I choose -1 for the sentinel because it can never be a valid index: `GetItemInfo` already treats negative indexes as invalid. Naming it as a constant lets callers compare against something meaningful instead of a bare literal.

For the comparison rules, host addresses use `StringComparison.OrdinalIgnoreCase`. The field can hold a host name as well as a dotted IP, and host names do not depend on case. Ordinal comparison keeps the result independent of the current culture. Registration names use plain `StringComparison.Ordinal`. They are user-chosen labels, and I do not want two names that differ only in case to be treated as the same device. I am not trimming or normalising either side. The values come straight from the native buffers via `Marshal.PtrToStringAnsi`, and changing what counts as equal beyond case would amount to guessing at the config format.

To avoid two copies of the pointer arithmetic and the string marshalling, I am pulling three small private helpers out of `GetItemInfo`. `GetMfpInfoAt` does the `&(((tagUTIL_MFPINFO*)(m_pMfpInfoList->m_pMfpInfo))[nIndex])` computation. It has to be an instance method because it reads the field. `ReadRegistrationName` and `ReadHostAddress` wrap the same `Marshal.PtrToStringAnsi(new IntPtr(&(...)))` expressions that `GetItemInfo` uses today. `GetItemInfo` then calls these helpers. Its guards, the order of its `SetValue` calls, its keys, the password branch and the `AfxThrowInvalidArgException` path for negative indexes all stay exactly as they are. Only where the pointer and the two strings come from moves, and they come from identical expressions.

The search loop itself is one private `FindItemIndex(string, bool, StringComparison)`. The bool selects which field to read. I cannot pass a delegate over `tagUTIL_MFPINFO*`, because pointer types are not allowed as generic type arguments, so `Func<>` is out. A flag is the simplest workable choice inside an unsafe class. The loop bounds come from `GetItemCount()` and run from 0 to below the count. Every index handed to `GetMfpInfoAt` therefore lies within the same range that `GetItemInfo` accepts, and the lookups need no index checks of their own.

A worked example: say the native list holds three entries with host addresses "192.168.0.10", "PRINTER-A" and "192.168.0.11". With the current code, finding "printer-a" means three `GetItemInfo` calls into three Beans plus a string comparison done by the caller. With the new lookup by host address, "printer-a" returns 1, because the second entry matches ignoring case. "192.168.0.12" returns -1. Now say the registration names are "Office", "office" and "Lobby". The lookup by registration name with "office" returns 1, not 0, because that comparison is case-sensitive. With "Lobby" it returns 2.

Registration names, and possibly host addresses, are not guaranteed unique in the list. The lookups return the first match in index order. That is deterministic and matches what a caller scanning from 0 would have found. I am saying so in the doc comments so nobody assumes uniqueness.

For the argument, a null search string gets an `ArgumentNullException` naming the parameter. The alternative is silently returning -1, but `string.Equals` with a null argument would simply never match a marshalled string, so -1 would hide a caller bug. An empty string is allowed. It matches an entry whose field is empty, which is a legitimate way to look for an entry with no host address. The lookups do not check whether the object is disposed, just as `GetItemCount` and `GetItemInfo` do not. After `DestroyMfpInfoList` they behave however the count field behaves. I am not changing that here.

Before `Initialize`, the count probably reflects the header reset done in the constructor by `Init(0, -1)`. If so, the lookups return -1 for everything until the list is populated. That still needs checking against the native side, but it is consistent with `GetItemCount` either way, because the loop relies on it.

Beyond the new methods and helpers, the file-top comment needs to describe the lookups and the sentinel, since it currently lists only the index-based path. No other comment becomes false. The field comment, the `GetItemInfo` comments about negative indexes and the password flag all still hold. No new import is required, because `StringComparison` and `ArgumentNullException` are in `System`.

Tests should pin down several behaviours. A host address lookup that differs from the stored entry only in case finds it. A registration name lookup that differs only in case does not. With duplicates, the lowest index wins. A miss returns exactly `ItemNotFound`. A null argument throws `ArgumentNullException`. An empty list returns -1 without touching `m_pMfpInfo`. One more test should confirm that `GetItemInfo` still fills the same keys with the same values for a valid index, returns false at `GetItemCount()`, and still throws for -1.

@@ -2,8 +2,9 @@
  * Exposes a native MFP information list to managed code as indexed items. The constructor
  * allocates and constructs the native list in unmanaged memory, then resets its header. Initialize
  * passes a generic flag to the native object before entries are read. GetItemCount and GetItemInfo
- * then read entries by index and copy their fields into a Bean. Dispose releases the native list
- * through DestroyMfpInfoList.
+ * then read entries by index and copy their fields into a Bean. FindItemIndexByHostAddress and
+ * FindItemIndexByRegistrationName search the same entries and return the index of the first match,
+ * or ItemNotFound. Dispose releases the native list through DestroyMfpInfoList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,11 @@
         protected CMfpInfoList* m_pMfpInfoList;
 
         /// <summary>
+        /// 検索で該当するMFP設定が見つからなかったことを示すインデックス
+        /// </summary>
+        public const int ItemNotFound = -1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MfpImport()
@@ -83,13 +89,13 @@
             if ((nIndex >= 0) && (nIndex < m_pMfpInfoList->m_nMfpInfoNum))
             {
                 // Mfp情報の取得
-                tagUTIL_MFPINFO* pUtilMfpInfo = &(((tagUTIL_MFPINFO*)(m_pMfpInfoList->m_pMfpInfo))[nIndex]);
+                tagUTIL_MFPINFO* pUtilMfpInfo = GetMfpInfoAt(nIndex);
 
                 // 機器の登録名を取得する
-                bean.SetValue("RegistrationName", Marshal.PtrToStringAnsi(new IntPtr(&(pUtilMfpInfo->tcRegistName))));
+                bean.SetValue("RegistrationName", ReadRegistrationName(pUtilMfpInfo));
 
                 // 機器のIPアドレスを取得する
-                bean.SetValue("HostAddress", Marshal.PtrToStringAnsi(new IntPtr(&(pUtilMfpInfo->tcHostAddress))));
+                bean.SetValue("HostAddress", ReadHostAddress(pUtilMfpInfo));
 
                 // The flag must equal exactly 1. For any other value, neither password key is set
                 // here.
@@ -114,6 +120,36 @@
             return false;
         }
 
+        /// <summary>
+        /// 指定されたIPアドレス（ホスト名）を持つMFP設定のインデックスを返す
+        /// 大文字小文字は区別しない。複数該当する場合は最も小さいインデックスを返す
+        /// 見つからない場合はItemNotFoundを返す
+        /// </summary>
+        public int FindItemIndexByHostAddress(string strHostAddress)
+        {
+            if (strHostAddress == null)
+            {
+                throw new ArgumentNullException("strHostAddress");
+            }
+
+            return FindItemIndex(strHostAddress, true, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 指定された登録名を持つMFP設定のインデックスを返す
+        /// 大文字小文字を区別する。複数該当する場合は最も小さいインデックスを返す
+        /// 見つからない場合はItemNotFoundを返す
+        /// </summary>
+        public int FindItemIndexByRegistrationName(string strRegistrationName)
+        {
+            if (strRegistrationName == null)
+            {
+                throw new ArgumentNullException("strRegistrationName");
+            }
+
+            return FindItemIndex(strRegistrationName, false, StringComparison.Ordinal);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The native list is released only when disposing is true. A call with false does
@@ -129,5 +165,38 @@
             // Cleanup has already run, so finalization is skipped.
             GC.SuppressFinalize(this);
         }
+
+        // Scans the entries in index order and returns the first one whose host address (or
+        // registration name when bByHostAddress is false) equals strValue under the given comparison.
+        private int FindItemIndex(string strValue, bool bByHostAddress, StringComparison comparison)
+        {
+            int nCount = GetItemCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                tagUTIL_MFPINFO* pUtilMfpInfo = GetMfpInfoAt(i);
+                string strCurrent = bByHostAddress ? ReadHostAddress(pUtilMfpInfo) : ReadRegistrationName(pUtilMfpInfo);
+                if (string.Equals(strCurrent, strValue, comparison))
+                {
+                    return i;
+                }
+            }
+            return ItemNotFound;
+        }
+
+        // The caller must ensure 0 <= nIndex < m_nMfpInfoNum.
+        private tagUTIL_MFPINFO* GetMfpInfoAt(int nIndex)
+        {
+            return &(((tagUTIL_MFPINFO*)(m_pMfpInfoList->m_pMfpInfo))[nIndex]);
+        }
+
+        private static string ReadRegistrationName(tagUTIL_MFPINFO* pUtilMfpInfo)
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr(&(pUtilMfpInfo->tcRegistName)));
+        }
+
+        private static string ReadHostAddress(tagUTIL_MFPINFO* pUtilMfpInfo)
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr(&(pUtilMfpInfo->tcHostAddress)));
+        }
     }
 }
